The probe verdict mistakes the tool's own service descriptions for things the device showed, so an OBD2 dongle that also exposes the meter's service is called a GPS meter. The verdict should rest on what the probe found beneath the service headings, even when that is nothing.

Probe writes a heading for each service and puts the text from Note on the same line. Verdict then searches the whole probe text for "write", "notify", "FD02" and "FD03". The note for the meter's service contains all four: "FD01 write, FD02 notify, FD03 handshake". So the heading alone satisfies the meter test, which comes first, whatever characteristics the device has. The other notes are probably a smaller version of the same trap wherever one happens to mention writing.

Take a text with that heading followed by a line for FFF1 with [write] and a line for FFF2 with [notify]. Today it gives "a Dragy meter - GPS, not OBD2". If headings do not count, neither FD02 nor FD03 is found, both properties are, and the answer becomes "has a write and a notify characteristic: the shape a BLE serial OBD2 adapter needs". If the same heading is followed only by a message that the characteristics are unavailable, today's answer is again the meter, and it becomes "nothing writable: cannot carry commands". That is a visible change, but it is the answer any other service whose note does not mention "write" gets when nothing is listed beneath it.

Rewording the notes would cure today's words only, and the next helpful note could bring the fault back. The notes are useful to a person reading the report, so they stay as they are. I prefer to have Verdict pass over heading lines, with the heading's opening text held in one constant that Probe also uses, so the two cannot drift apart. Accepting only characteristic lines would be stricter, but it would tie Verdict to a second line format. Skipping headings leaves every other line counting as it does now. Verdict stays a pure function of the text, and the report itself reads the same.

The order of the checks has to stay, because a real meter also has write and notify characteristics. With FD02 and FD03 on lines of their own, it is still recognised. A test can pin this down without a radio: the meter heading with unrelated write and notify lines, the heading alone, and the heading with FD02 and FD03 listed beneath it. Both the form and the command line print the verdict straight after the report, so neither needs to change.

@@ -219,7 +219,7 @@
                 foreach (GattDeviceService s in sr.Services) services.Add(s);
                 foreach (GattDeviceService s in services)
                 {
-                    sb.Append("  service ").Append(ShortName(s.Uuid)).Append(Note(s.Uuid)).Append("\r\n");
+                    sb.Append(ServiceLine).Append(ShortName(s.Uuid)).Append(Note(s.Uuid)).Append("\r\n");
                     GattCharacteristicsResult cr;
                     // A service whose characteristics can't be fetched is noted and skipped, and
                     // the rest of the tree is still listed.
@@ -248,6 +248,8 @@
         private static string Note(Guid uuid)
         {
             int s = Ubx.ShortId(uuid);
+            // For the person reading the report. Verdict passes over the heading these stand on, so
+            // they are free to name ids and properties.
             switch (s)
             {
                 case SvcDragy:    return "   (Dragy: FD01 write, FD02 notify, FD03 handshake)";
@@ -280,15 +282,23 @@
             return string.Join(",", p.ToArray());
         }
 
+        // How Probe opens a service heading, and how Verdict knows one.
+        private const string ServiceLine = "  service ";
+
         // The verdict a probe text supports. Pure.
         public static string Verdict(string probe)
         {
             if (String.IsNullOrEmpty(probe)) return "nothing to go on";
-            bool w = probe.Contains("write"), n = probe.Contains("notify");
+            // A heading carries our own note about the service, which can name ids and properties
+            // the device never showed. Only the other lines are evidence.
+            StringBuilder kept = new StringBuilder();
+            foreach (string line in probe.Split('\n'))
+                if (!line.StartsWith(ServiceLine, StringComparison.Ordinal)) kept.Append(line).Append('\n');
+            string shown = kept.ToString();
+            bool w = shown.Contains("write"), n = shown.Contains("notify");
             // Checked first because a meter also has write and notify characteristics and would
-            // otherwise read as an adapter. The whole probe text is searched, so the words can
-            // come from any line.
-            if (probe.Contains("FD02") && probe.Contains("FD03")) return "a Dragy meter - GPS, not OBD2";
+            // otherwise read as an adapter.
+            if (shown.Contains("FD02") && shown.Contains("FD03")) return "a Dragy meter - GPS, not OBD2";
             if (w && n) return "has a write and a notify characteristic: the shape a BLE serial OBD2 adapter needs";
             if (!w) return "nothing writable: cannot carry commands";
             return "writable but nothing notifies: replies would have no way back";
